The barcode check cannot be stopped once it starts. The public StopBarcodeCheck method is empty, so a scan over a large BarKodovi table runs to its last row. Until then the gate blocks any new run, and the user has nothing to do but wait. A user should be able to stop a running check from the control. The failures found so far should stay in the list, and the row count should show how far the scan got. The control should show that the run was stopped rather than finished. A stop is not an error, so no error message box should appear.

Today the scan runs on a pool thread started by ButtonBase_OnClick. ProcessBarcodes takes runGate, counts the table with LongCount and then walks every row through PLINQ's ForAll. Nothing in that path ever looks at a cancellation signal. StopBarcodeCheck sits just after the ReportProcessing region with an empty body. Anything that calls it, a toolbar button or a command in the XAML, probably expects the scan to halt, but nothing happens. Because runGate stays closed until the finally block, a user who starts a check by mistake on a large table cannot start over either. A second click waits 100 ms on the gate and quietly returns.

The natural tool is a CancellationTokenSource for each run. PLINQ already supports WithCancellation(token). With it, ForAll stops handing out rows once the token is cancelled and throws OperationCanceledException on the calling thread. Rows already inside the lambda run to completion. I prefer this over a polled bool flag checked inside the lambda. With a flag, each worker would keep pulling rows from the EF enumerator and returning early, so the connection would keep streaming the rest of the table for nothing. WithCancellation ends the enumeration itself.

The token source has to live in a field, because StopBarcodeCheck runs on the UI thread and the scan runs on a pool thread. I create it right after WaitOne succeeds, so there is exactly one source per run holding the gate. I dispose it and set the field to null in the finally block, before runGate.Set(). That ordering matters. If the gate opened first, the next run could store its own source and this finally would then dispose and null the wrong one. A small lock object guards the field, so StopBarcodeCheck never calls Cancel on a source that is being disposed at the same moment. Cancel only triggers PLINQ's own registrations, which do not take that lock, so holding it during Cancel cannot deadlock.

LongCount on a large table is itself a slow query, and a user may press stop while it runs. I do not switch to the async EF count, because that would turn this synchronous method awkward. Instead I call token.ThrowIfCancellationRequested() right after ReportTotal. A stop requested during the count then ends the run before the first row is read, and the total is still shown.

The outer catch (Exception exc) would currently treat an OperationCanceledException as a failure. It would trace it and put up "Došlo je do problema prilikom provere barkodova." That is wrong for a stop the user asked for. I add a catch for OperationCanceledException in front of it, with an exception filter on token.IsCancellationRequested. A cancellation that did not come from our token still falls through to the existing error path, so no real fault is silently swallowed. The file already uses the ?. operator, so C# 6 filters are available. The per-row try/catch inside the lambda does not interfere: the token check happens in PLINQ's own partitioning code, not inside the lambda body, so that catch never sees the cancellation.

The UI needs to tell a stopped run from a finished one. IsRunning goes false in both cases, and ResultCount alone cannot say whether the scan reached TotalCount. Comparing the two in XAML would be fragile, because a table that changes between the count and the scan makes them differ anyway. So I add an IsCancelled dependency property beside the existing ones. It is cleared when a run starts and set from a local flag in the finally block. Like ReportTotal, its setter goes through a helper that writes directly on the UI thread and otherwise invokes at Render priority. I report it before runGate.Set(), so a new run that starts right away cannot have its cleared flag overwritten by the previous run's finally.

For a way to trigger the stop from XAML, the control already exposes static RoutedCommand fields, CopyCommand and CopyWithHeadersCommand, with private CommandBinding_On… handlers. I follow that pattern with a StopCommand, an executed handler that calls StopBarcodeCheck, and a can-execute handler. The can-execute handler allows the command only while a token source exists and no stop has been requested yet. That way the stop button greys out as soon as it is pressed and stays grey between runs.

Routed command state is only re-queried when WPF feels like it, usually after input. IsRunning changes from a background thread, so without help the stop button could stay disabled after a run starts, or enabled after it ends. ReportProgress already runs on the UI thread in both its branches. I add CommandManager.InvalidateRequerySuggested() there right after IsRunning is set, so every start, progress tick and end refreshes the command state. StopBarcodeCheck also triggers a requery. InvalidateRequerySuggested posts to the current thread's dispatcher, though, so I only call it directly when Dispatcher.CheckAccess() is true. Otherwise I post it to the control's Dispatcher with BeginInvoke. That keeps StopBarcodeCheck safe to call from any thread and non-blocking.

StopBarcodeCheck itself returns right away and does not wait for the run to finish. Waiting would be dangerous on the UI thread. Workers call AddResult and ReportProgress with a synchronous Dispatcher.Invoke, so a UI thread blocked in StopBarcodeCheck would deadlock against them. Calling it when no run is active, or calling it twice, does nothing, because the lock-guarded check on runCancellation covers both cases.

For an example, take a table of 2500 rows. Today, clicking stop after the first progress tick changes nothing. ResultCount goes to 1000, then 2000, and the finally reports 2500. All failing rows end up in ResultList, and only then does the gate reopen. With the new code, the same stop shortly after 1000 cancels the token. The workers finish the rows they hold and PLINQ throws OperationCanceledException. The new catch sets the flag, IsCancelled becomes true, and the finally reports currentCNT. That is some count past 1000 but below 2500, so ResultCount shows how far the scan got. ResultList keeps the failures reported before the stop, and no message box appears.

A second example is a run that is not stopped. It behaves exactly as before. IsCancelled is set to false at the start and stays false, and the finally still reports the full count. A run whose connection fails still reaches the existing catch and shows the message box, because its exception is not an OperationCanceledException raised under our token.

Some comments become false and need mending. The file header should mention that a run can be stopped. The ResultCount summary says it is updated "once more with the final count", which should say the count at the end of the run, stopped or not. The comment above ForAll should mention the token. The finally comment should say the token source is released and IsCancelled reported, both after an error and after a stop.

Tests worth writing would start a scan against a table large enough to take a while, call StopBarcodeCheck, and await the button's task. They would then check that IsCancelled is true, IsRunning is false, ResultCount is below TotalCount, and no message box was requested. A second call to ProcessBarcodes must then get the gate and run to completion with IsCancelled false. Calling StopBarcodeCheck with no run active must neither throw nor affect the next run, and the stop command's can-execute must be false before a run, true during one and false after a stop.

@@ -3,7 +3,8 @@
  * correction. The button runs ProcessBarcodes on a pool thread, runGate lets only one run proceed,
  * and PLINQ checks the rows in parallel. Each row gives at most one result, tested in this order:
  * null, wrong length, non-digit, wrong check digit. Results and progress reach the bound
- * dependency properties through the Dispatcher.
+ * dependency properties through the Dispatcher. A run can be stopped through StopBarcodeCheck or
+ * StopCommand; the failures found until then stay in the list and IsCancelled is set.
  */
 using Microsoft.SqlServer.Server;
 using MSWData;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Rows checked so far: null when a run starts, then updated every 1000 rows and once more
-        /// with the final count.
+        /// with the count reached when the run ends, whether it finished or was stopped.
         /// </summary>
         public int? ResultCount
         {
@@ -78,6 +79,19 @@
 
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
           "IsRunning", typeof(bool), typeof(ProveraBarkodovaCTL));
+
+        /// <summary>
+        /// True when the last run ended because a stop was requested; cleared when a run starts.
+        /// ResultList then holds only the failures found before the stop.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return (bool)GetValue(IsCancelledProperty); }
+            set { SetValue(IsCancelledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsCancelledProperty = DependencyProperty.Register(
+          "IsCancelled", typeof(bool), typeof(ProveraBarkodovaCTL));
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,6 +100,14 @@
         /// finally calls Set.
         /// </summary>
         AutoResetEvent runGate = new AutoResetEvent(true);
+
+        /// <summary>
+        /// Source of the token the current run observes. Created when a run takes the gate and
+        /// disposed in its finally block before the gate is reopened; null while no run is active.
+        /// Guarded by ctsLock because StopBarcodeCheck runs on another thread than the scan.
+        /// </summary>
+        CancellationTokenSource runCancellation;
+        readonly object ctsLock = new object();
 
         public ProveraBarkodovaCTL()
         {
@@ -102,18 +124,31 @@
             {
                 long total = 0;
                 int currentCNT = 0;
+                bool cancelled = false;
+                CancellationToken token;
+                lock (ctsLock)
+                {
+                    runCancellation = new CancellationTokenSource();
+                    token = runCancellation.Token;
+                }
                 try
                 {
+                    ReportCancelled(false);
                     ReportProgress(null);
                     Dispatcher.Invoke(new Action(() => { ResultList.Clear(); }));
                     using (MSWEntities ent = new MSWEntities(Preferences.connectionString))
                     {
                         total = ent.BarKodovi.LongCount();
                         ReportTotal(total);
+                        // A stop requested while the table was being counted ends the run here,
+                        // before any row is read.
+                        token.ThrowIfCancellationRequested();
                         // AsNoTracking skips change tracking for this read-only scan. ForAll runs
                         // the lambda on several threads at once, which is why the counter uses
-                        // Interlocked and results go through AddResult.
-                        ent.BarKodovi.AsNoTracking().AsParallel().ForAll(i =>
+                        // Interlocked and results go through AddResult. WithCancellation stops
+                        // handing out rows once the token is cancelled; rows already in the lambda
+                        // finish, and ForAll then throws OperationCanceledException.
+                        ent.BarKodovi.AsNoTracking().AsParallel().WithCancellation(token).ForAll(i =>
                         {
                             // broj is this row's own ordinal. With 2500 rows, progress is reported
                             // at 1000 and 2000, and finally reports 2500.
@@ -159,6 +194,12 @@
                         });
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A stop the user asked for is not an error: no message box, and the results
+                    // found so far stay in ResultList.
+                    cancelled = true;
+                }
                 catch (Exception exc)
                 {
                     // Errors outside the per-row try, such as a failed connection or count, are
@@ -168,8 +209,16 @@
                 }
                 finally
                 {
-                    // Even after an error, the gate is reopened and IsRunning is cleared, with
+                    // Even after an error or a stop, the token source is released and IsCancelled
+                    // tells whether the run was stopped. Both happen before the gate is reopened so
+                    // the next run keeps its own token and flag. IsRunning is then cleared, with
                     // ResultCount set to the number of rows counted.
+                    lock (ctsLock)
+                    {
+                        runCancellation.Dispose();
+                        runCancellation = null;
+                    }
+                    ReportCancelled(cancelled);
                     runGate.Set();
                     ReportProgress(currentCNT, false);
                 }
@@ -186,6 +235,7 @@
             {
                 ResultCount = currentCNT;
                 IsRunning = running;
+                CommandManager.InvalidateRequerySuggested();
             }
             else
             {
@@ -193,6 +243,7 @@
                 {
                     IsRunning = running;
                     ResultCount = currentCNT;
+                    CommandManager.InvalidateRequerySuggested();
                 }));
             }
         }
@@ -208,6 +259,21 @@
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                 {
                     TotalCount = total;
+                }));
+            }
+        }
+
+        private void ReportCancelled(bool cancelled)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                IsCancelled = cancelled;
+            }
+            else
+            {
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                {
+                    IsCancelled = cancelled;
                 }));
             }
         }
@@ -258,10 +324,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the running check to stop. Rows already being checked finish, then the run ends
+        /// through its finally block with IsCancelled set. Does nothing when no run is active or a
+        /// stop was already requested. Returns at once without waiting for the run to end, since
+        /// the workers wait on the UI thread for their updates.
+        /// </summary>
         public void StopBarcodeCheck()
         {
-        }
-
+            lock (ctsLock)
+            {
+                if (runCancellation != null && !runCancellation.IsCancellationRequested)
+                    runCancellation.Cancel();
+            }
+
+            if (Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        static public RoutedCommand StopCommand = new RoutedCommand();
         static public RoutedCommand CopyCommand = new RoutedCommand();
         static public RoutedCommand CopyWithHeadersCommand = new RoutedCommand();
         /// <summary>
@@ -311,5 +394,21 @@
         {
             CopyTable(true);
         }
+
+        private void CommandBinding_OnStop(object sender, ExecutedRoutedEventArgs e)
+        {
+            StopBarcodeCheck();
+        }
+
+        /// <summary>
+        /// Stop is available only while a run is active and no stop has been requested for it yet.
+        /// </summary>
+        private void CommandBinding_CanStop(object sender, CanExecuteRoutedEventArgs e)
+        {
+            lock (ctsLock)
+            {
+                e.CanExecute = runCancellation != null && !runCancellation.IsCancellationRequested;
+            }
+        }
     }
 }
